A command that deletes a lifecycle reports only the lifecycle itself as deleted. Queues and other items inside it disappear with it, but nobody asking the command what it deletes hears about them. Code that creates the command and knows those items should be able to pass their IDs when constructing it, and have them reported after the lifecycle, each once. A contained item that was never saved should drop out of the report once it no longer needs tracking; a saved one should stay. Commands created with only a lifecycle must behave exactly as now.

GetDeletedItems yields exactly one value today, the ID of the lifecycle, and its comment admits that queues or other items inside are not listed. Deleting a container normally takes its contents along, so the answer is incomplete whenever the lifecycle is not empty. Anything that relies on the answer to forget deleted items would probably keep holding on to the contained ones. The cause is simple: the command keeps nothing but the WFLifeCycle it was given, so it has no other IDs to report.

The most direct idea is to have the command look inside the lifecycle when asked. I don't want that here. GetDeletedItems is synchronous and returns a plain sequence, while finding the contents probably means loading them, which belongs in an asynchronous path. The code that creates the command is in a better position to know what the lifecycle holds, so I let it supply the IDs through a second constructor and keep the command itself passive.

I prefer a separate constructor to an optional parameter on the existing one. The one-argument signature stays as it is, so assemblies already compiled against it keep working, and its body keeps doing only the assignment. The new constructor chains to it and then stores the IDs. The field starts as an empty array, so a command built the old way needs no null checks and yields the lifecycle ID alone. The repository selects these commands by type, and since I'm adding no subclass, those queries still find both variants.

The supplied sequence needs a little care. A caller could gather IDs from several places and include one twice, or include the lifecycle's own. Taking the set difference against the lifecycle ID handles both, because Except also removes duplicates and keeps first-seen order. Copying into an array means later changes to the caller's collection don't leak into the command. One limit remains: these are IDs as they stood at construction, so if saving an item replaces its ID, the command would hold the old one. Whether that can happen between creation and execution still has to be checked.

RemoveDeletedItems also has to take part. The rule there treats a lifecycle that was never saved as having nothing for the server to delete, while a saved one keeps its command so the delete still gets through. I apply the same distinction to each contained ID: an unsaved one named in removeIDList stops being reported, and a saved one stays. This only shortens the list of contained IDs. Whether the command as a whole can be dropped still depends on the lifecycle condition alone, which I leave untouched.

Take a saved lifecycle L containing a saved queue Q1 and an unsaved queue Q2. Today GetDeletedItems gives L and there is no way to mention the queues. With the new constructor receiving Q1, Q2, Q2 and L, it gives L, Q1, Q2. If RemoveDeletedItems is then called with Q1 and Q2, the condition on L is false because L is not in the list, and the next call to GetDeletedItems gives L, Q1.

GetDeletedItems is a lazy iterator, so somebody may be partway through it, or may even pass its result straight to RemoveDeletedItems. Removing entries from a shared list in place could then fail during enumeration. I build a new array and assign it only once it is complete, so an enumeration already running over the old array finishes undisturbed. When there are no contained IDs the step is skipped entirely, and the existing path does no extra work.

Tests should pin down that the one-argument constructor still yields exactly one ID, that contained IDs follow the lifecycle in the order given, and that duplicates and the lifecycle's own ID are not repeated. For removal they should cover an unsaved contained ID, a saved one, and an unsaved lifecycle whose own ID is in the list, where the command must still be droppable. A test that hands the command its own GetDeletedItems result would guard the array replacement.

@@ -19,6 +19,10 @@
 	{
 		private readonly WFLifeCycle _lifeCycle;
 
+		// The known items inside the lifecycle. The array is replaced and never modified, so an
+		// enumeration of GetDeletedItems that is still running is not disturbed.
+		private IReadOnlyCollection<ItemID> _containedItemIDs = new ItemID[0];
+
 		/// <summary>
 		/// Constructs a command which will delete the specified lifecycle
 		/// </summary>
@@ -27,6 +31,21 @@
 			: base(RepositoryCommandType.DeleteLifeCycle, CommandScope.LifeCycle)
 		{
 			_lifeCycle = lifeCycle;
+		}
+
+		/// <summary>
+		/// Constructs a command which will delete the specified lifecycle and which also reports
+		/// the items inside it as deleted
+		/// </summary>
+		/// <param name="lifeCycle">The lifecycle to delete</param>
+		/// <param name="containedItemIDs">The IDs of the items that are deleted along with the lifecycle</param>
+		public DeleteLifeCycleCommand(WFLifeCycle lifeCycle, IEnumerable<ItemID> containedItemIDs)
+			: this(lifeCycle)
+		{
+			// Except also drops duplicates, so every ID is reported only once.
+			_containedItemIDs = containedItemIDs
+				.Except(new[] { lifeCycle.ID })
+				.ToArray();
 		}
 
 		/// <summary>
@@ -56,9 +75,14 @@
 		/// <returns></returns>
 		public override IEnumerable<ItemID> GetDeletedItems()
 		{
-			// Only the lifecycle itself is reported as deleted here. Any queues or other items
-			// inside it are not listed.
+			// The lifecycle itself always comes first. Queues or other items inside it are only
+			// listed when their IDs were supplied to the constructor.
 			yield return _lifeCycle.ID;
+
+			foreach (ItemID containedItemID in _containedItemIDs)
+			{
+				yield return containedItemID;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +91,15 @@
 		/// <param name="removeIDList">The ItemIDs that no longer need to be tracked</param>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
+			// A contained item that was never saved is no longer reported once it leaves tracking.
+			// A saved one stays listed, because it exists on the server until the delete runs.
+			if (_containedItemIDs.Count > 0)
+			{
+				_containedItemIDs = _containedItemIDs
+					.Where(id => id.IsSaved || !removeIDList.Contains(id))
+					.ToArray();
+			}
+
 			// A command for a lifecycle that was never saved can be dropped outright when that
 			// lifecycle leaves tracking, because the server has nothing to delete. A saved
 			// lifecycle keeps the command so the delete still reaches the server.
